A scene does not keep track of where it is in its own visit. If a scene change is requested while the scene is still entering, its teardown runs alongside its initialization, and the abandoned entry can still finish the loading UI and start the scene. A second request during teardown runs the whole teardown again.

Leaving should happen once per visit, and only after any running initialization has ended, even if it failed. An overtaken entry should go no further. Scene code should also be able to ask which stage a scene is in, so long initializations can stop early. Interrupt results must stay as they are.

A visit to a scene is driven by two independent coroutines, both started on the manager. EnterProcess runs SceneInitialize, finishes the loading UI, waits for its animation and calls SceneStart. ExitProcess runs SceneTerminate and then DestroyScene, and the header says it goes on to SceneFinish, which makes the FSM switch. Neither coroutine knows the other exists, and nothing on the component records which of them is active. That missing record is the cause of everything I want to fix here.

The first consequence is overlap. Interrupt starts ExitProcess as soon as INTERRUPT_LOADING_START arrives, whatever the scene is doing. Suppose SceneInitialize needs ten frames and the request comes at frame four. Today SceneTerminate begins at frame four, with six frames of initialization still to run. A subclass can therefore release something in one hook while the other is still building it, and DestroyScene can clear children that initialization then adds to again.

The second consequence is that the entry survives its own scene. Nothing in EnterProcess is conditional on the scene still being wanted, so once SceneInitialize ends it calls SetFinish, polls IsFinishAnimation and calls SceneStart through GetThis. GetThis is just mFSM.GetThis(), and the FSM calls Terminate on the previous scene, which probably clears that reference. A late entry would then either start a scene nobody asked for or fail with a null reference.

The third is repetition. Interrupt code 3 delivered twice starts two ExitProcess coroutines, so SceneTerminate and DestroyScene both run twice, and most likely the final switch does too. Subclasses do override SceneTerminate, and few teardown routines are written to be run twice at the same time.

I want one explicit phase on the scene: Created, Entering, Running, Exiting and Exited. A pair of booleans would cover the two bugs, but it would leave combinations with no meaning, and the question a subclass actually asks is which stage it is in. An enum answers that directly. I nest it in the class because the phase belongs to a scene and to nothing else in the program.

Interrupt becomes the single gate into the exit path. On INTERRUPT_LOADING_START it moves to Exiting and starts ExitProcess only if the phase is not already Exiting. With code 3 sent twice there is now one exit, not two. The result does not change: the comment there says every code returns 1, and the manager changes the scene itself only on 0. A repeated request must not return 0, because that would make the manager switch scenes underneath an exit already in progress.

For overlap there are two candidates: stop the initialization coroutine, or wait for it. Stopping is faster, but it cuts a subclass off at an arbitrary yield and leaves SceneTerminate to clean up half-built state that it has never had to expect. Waiting keeps the order authors already assume, initialize and then terminate. In the ten-frame example SceneTerminate now starts once the initialization has ended, at about frame ten.

Waiting carries a risk that the present code does not have. If SceneInitialize throws, Unity drops that coroutine and whatever yields on it never resumes. EnterProcess is already stuck in that case, but the exit still works today because it is independent. A plain wait would make a scene that failed to initialize impossible to leave. So I run SceneInitialize through a small wrapper that steps the iterator itself and clears the initializing flag in a finally block. The exception still propagates as it does now, and the exit is released.

Stepping by hand is safe for timing because the wrapper yields each Current value unchanged, so Unity still interprets wait instructions and nested coroutines exactly as the subclass yielded them. One gap remains: if a coroutine that SceneInitialize itself started and yields on throws, the outer iterator never advances, and the exit waits with it. An initialization that never ends behaves the same way. That is the price of ordering, and it is why a subclass needs a way to notice that it is no longer wanted.

That is the purpose of the two queries. GetPhase returns the current phase, and IsLeaving is true in Exiting and Exited, so a long SceneInitialize can check it between steps and return early. I include Exited deliberately: when the manager switches directly after a 0 result from an override, the scene may never pass through Exiting, yet its initialization should still give up. Update hooks can use the same queries to tell an entering scene from a running one.

On the entry side, EnterProcess sets Entering as its first step rather than leaving that to Enter. EnterProcess is public, so anyone who starts it directly keeps getting a full entry. After initialization, and after each frame spent waiting on the loading animation, it stops if the phase has moved on. It moves to Running just before SceneStart, so anything the manager does synchronously inside that call already sees the right phase.

Abandoning the entry means SetFinish and SceneStart are skipped when the request arrives during initialization. I think that is right, since the loading UI by then serves the next scene, whose own entry will finish it. If the request arrives during the animation, SetFinish has already been called, just as today. Whether the manager relies on SceneStart to balance some busy state of its own still has to be checked.

Exit, which the FSM calls on the way out, records Exited. That covers the direct switch too: a leftover entry stops before it reaches GetThis, and an exit still waiting on initialization also stops if the scene has been left by another route in the meantime. Initialize puts the phase back to Created and clears the initializing flag, so a component that is set up again does not report its last visit. I also have to confirm that SceneFinish always leads to Exit, because a scene left in Exiting ignores later requests.

Tests should pin down the order and the counts. With a subclass whose SceneInitialize takes several frames, a request midway should give one SceneTerminate, after initialization, and no SceneStart. Two requests should give one teardown, and both calls should return 1. A SceneInitialize that throws should still allow the exit. An undisturbed visit should go from Created through Entering to Running and call SceneStart once, while the exit path of a running scene should begin without any added wait.

@@ -2,7 +2,8 @@
  * Base component for one scene, driven by ST_SceneFSM on behalf of ST_SceneManager. Enter starts a
  * coroutine on the manager that runs SceneInitialize, tells the loading UI to finish, waits for
  * that animation to end, and then calls SceneStart on the manager. An INTERRUPT_LOADING_START
- * interrupt starts the exit path. That path runs SceneTerminate, clears the scene root's children
+ * interrupt starts the exit path, once per visit, and abandons an entry that is still under way.
+ * That path waits for a running SceneInitialize, runs SceneTerminate, clears the scene root's children
  * through DestroyScene, and calls SceneFinish, which makes the FSM switch to the requested scene.
  * Subclasses customise behaviour by overriding the virtual hooks.
  */
@@ -23,8 +24,27 @@
     public const int INTERRUPT_FADE_IN_START = 5;
     public const int INTERRUPT_FADE_IN_FINISH = 6;
 
+    /// <summary>
+    /// Stages of one visit to a scene, in the order they normally occur.
+    /// </summary>
+    public enum ScenePhase
+    {
+        // Not entered yet.
+        Created,
+        // SceneInitialize or the end of the loading animation is in progress.
+        Entering,
+        // The entry has completed and SceneStart has been requested.
+        Running,
+        // An exit was requested; the FSM has not left the scene yet.
+        Exiting,
+        // The FSM has left the scene.
+        Exited
+    }
+
     private string mID = null;
     private ST_SceneFSM mFSM = null;
+    private ScenePhase mPhase = ScenePhase.Created;
+    private bool mIsInitializing = false;
 
     #region プロパティ
     //-------------------
@@ -40,6 +60,20 @@
         return mFSM;
     }
 
+    public ScenePhase GetPhase()
+    {
+        return mPhase;
+    }
+
+    /// <summary>
+    /// True once the scene is being left or has been left. A long SceneInitialize can check this
+    /// between steps and return early, because the exit path waits for it to end.
+    /// </summary>
+    public bool IsLeaving()
+    {
+        return mPhase == ScenePhase.Exiting || mPhase == ScenePhase.Exited;
+    }
+
     public ST_SceneManager GetThis()
     {
         return mFSM.GetThis();
@@ -51,6 +85,8 @@
     {
         mID = iID;
         mFSM = iFSM;
+        mPhase = ScenePhase.Created;
+        mIsInitializing = false;
         return this;
     }
 
@@ -109,13 +145,24 @@
     public void Exit()
     {
         ST_Debug.LogDebug("Exit scene is {0}", GetID());
+
+        // Stops an entry that is still under way when the FSM switches without the exit path.
+        mPhase = ScenePhase.Exited;
     }
 
     // シーン進入プロセス
     public IEnumerator EnterProcess()
     {
+        mPhase = ScenePhase.Entering;
+
         // Yielding the returned Coroutine waits until SceneInitialize has completed.
-        yield return GetThis().StartCoroutine(SceneInitialize());
+        yield return GetThis().StartCoroutine(InitializeProcess());
+
+        // The scene was left during SceneInitialize, so the rest of the entry is abandoned.
+        if (mPhase != ScenePhase.Entering)
+        {
+            yield break;
+        }
 
         // ロード完了
         var tLoadingUI = ST_Singleton<ST_UIManager>.GetInstance().GetLoading();
@@ -123,14 +170,52 @@
         while (tLoadingUI.IsFinishAnimation() == false)
         {
             yield return null;
-        }
-
+
+            if (mPhase != ScenePhase.Entering)
+            {
+                yield break;
+            }
+        }
+
+        mPhase = ScenePhase.Running;
         GetThis().SceneStart();
+    }
+
+    // シーン初期化プロセス
+    private IEnumerator InitializeProcess()
+    {
+        mIsInitializing = true;
+        try
+        {
+            // Stepped here so that the flag is cleared even when SceneInitialize throws;
+            // otherwise ExitProcess would wait forever.
+            IEnumerator tRoutine = SceneInitialize();
+            while (tRoutine.MoveNext())
+            {
+                yield return tRoutine.Current;
+            }
+        }
+        finally
+        {
+            mIsInitializing = false;
+        }
     }
 
     // シーン退出プロセス
     private IEnumerator ExitProcess()
     {
+        // SceneTerminate must not run alongside SceneInitialize.
+        while (mIsInitializing)
+        {
+            yield return null;
+        }
+
+        // The FSM left the scene by another route during the wait.
+        if (mPhase != ScenePhase.Exiting)
+        {
+            yield break;
+        }
+
         yield return GetThis().StartCoroutine(SceneTerminate());
         // Scene children are destroyed only after SceneTerminate has finished.
         yield return GetThis().StartCoroutine(GetThis().DestroyScene(GetID()));
@@ -146,7 +231,12 @@
         // ロード開始
         if (iParameter == INTERRUPT_LOADING_START)
         {
-            GetThis().StartCoroutine(ExitProcess());
+            // A repeated request is served by the exit that is already in progress.
+            if (mPhase != ScenePhase.Exiting)
+            {
+                mPhase = ScenePhase.Exiting;
+                GetThis().StartCoroutine(ExitProcess());
+            }
         }
         // Every code returns 1; ST_SceneManager.StartLoadingProcess calls ChangeScene itself only
         // when the result is 0, so a nonzero result means the scene drives its own exit.
